The global discount and surcharge of a CFe can only be given as amounts in money. A sale closed with "10% off" forces each caller to add up the items and round the result itself, and the amount goes stale as soon as an item is added or changed. Callers should be able to give both as percentages of the item subtotal, always matching the items currently in the builder. They should also be able to read the resulting subtotal, discount, surcharge and total, so the right payment can be collected. A discount above 100% must be refused. Amounts keep working as they do today.

The builder keeps the global discount and surcharge in two plain decimal properties, DescontoGlobal and AcrescimoGlobal, both starting at 0. AddDescontoAcrescimo takes two decimals named desconto and acrescimo and replaces what was there. Nothing in that path knows about percentages: if a caller passes 10 meaning ten percent, the builder holds a discount of 10.00 in money and has no way to tell the difference.

So a percentage has to be turned into money before it reaches the builder. The caller can do that, because GetItens hands out the live list, but it then has to sum ValorLiquidoTotal, apply the rate and choose a rounding, and every caller that does this may choose differently. The builder already holds the items and is the natural owner of that sum.

The harder problem is timing. The class is used through chained setters, and a chain has no required order. An amount computed halfway through it describes only the items present at that moment. The list can also be changed from outside, which the comment on Itens states openly. A figure worked out early and stored is therefore easy to leave behind by accident, and nothing signals that it is out of date.

That rules out the simplest version, a new setter that computes the amount at once and stores it in DescontoGlobal. It would be right only when called last. I prefer to remember the percentage itself and work out the amount whenever DescontoGlobal or AcrescimoGlobal is read. The sum costs a pass over the items on each read, which is negligible for the number of lines on a receipt.

Keeping those two properties as the place where the amount appears matters for the subclasses. ClsCFeBuilder_0007 and ClsCFeBuilder_0008 both derive from this class and implement MontarXml, and they probably read the global values through these properties and the TemDesconto and TemAcrescimo flags. If the properties always yield money, neither subclass has to learn about percentages. Exposing a separate percentage property would push the same conversion into each layout version.

The setters stay protected and keep their meaning: assigning an amount stores it and drops the percentage for that same value. That is what lets AddDescontoAcrescimo keep its body. It assigns through the properties, so a later call with amounts wins over earlier percentages, and the reverse holds because the percentage method fills both percentages, which then take precedence over any stored amount. The existing rule that the last call wins covers both forms, and I extend its comment to say so.

Take two items with net totals of 19.90 and 35.45. Today, a caller that computes 10% after adding only the first one passes 1.99, and DescontoGlobal still reads 1.99 after the second item arrives. With the percentage remembered, the same chain reads 1.99 after the first item and, once the subtotal is 55.35, reads 5.535 rounded to 5.54. The total is then 49.81, whichever order the calls were made in.

Rounding goes through decimal.Round with two places. With no midpoint argument it rounds exact halves to the even digit, so 10% of 0.25 gives 0.02 rather than 0.03. I keep that default, since the framework's plain behaviour is the least surprising choice here and I have no rule in hand that demands another. If the shop's policy is to round halves up, it is now a single expression to change instead of one in every caller.

Rounding has a visible effect on small sales. One percent of 0.30 is 0.003, which becomes 0.00, and TemDesconto tests for strictly greater than zero, so the discount counts as absent. I think that is correct: a discount of zero cents is no discount, and it falls in line with how a zero amount is already treated. The comment on those flags should mention it, because a caller who passed a positive percentage might otherwise be puzzled.

Negative percentages need no special handling. They give a negative or zero amount, and the flags already treat such values as absent. A discount above 100 is different, because it would produce a negative total, and it is more likely a typing mistake than an intention. I reject it with ArgumentOutOfRangeException before anything is assigned, so a failed call leaves the earlier values in force. Exactly 100 is accepted. A surcharge has no natural ceiling, so I set none. The exception is the reason System has to be imported.

Once the builder decides the amount, the caller needs to see it, otherwise it cannot know how much to collect before adding the payments. I therefore expose the item subtotal, the discount and surcharge in force, and the total. The two value readers return zero when the matching flag is false, so a negative amount does not leak into the total. These readers work equally for values given as money, which means a caller needs only one way to ask for the total.

Both percentages apply to the same base, the item subtotal, and not one on top of the other. On a subtotal of 100.00, 10% discount and 10% surcharge give 10.00 each and a total of 100.00. Compounding would need an order between the two, and nothing in the pair of parameters suggests one. The comment on the method states the base so that nobody has to infer it.

Two assumptions deserve a check. The subtotal adds up ValorLiquidoTotal as it comes, so if an item can carry more than two decimal places, the total will carry them as well; I expect item values to be in cents already. It also counts every item in the list, which is right as long as the subclasses write all of them to the XML. For a complementary CFe, both subclasses zero some item figures, so it is worth confirming how they treat the global values in that case; a percentage does not alter that question, since they still receive an amount.

Tests should pin the order independence first: percentage before the items, after them, and with an item removed through GetItens in between, all ending in the amount for the final list. Next come the 5.54 and 49.81 figures, the 0.30 case where the discount vanishes, amounts replacing percentages and percentages replacing amounts, and a discount of 100 accepted while 100.01 throws and leaves the earlier values untouched. An empty builder with a percentage should give zero everywhere. A test with plain amounts, including a negative one, guards the behaviour callers rely on today.

@@ -1,7 +1,8 @@
 /*
  * Collects everything needed to build a CFe XML through chained setters that each return the same
  * builder. The collected data covers the issuer, recipient, delivery address, software house CNPJ,
- * register number, items, payments and a global discount and surcharge. Builder() picks a concrete
+ * register number, items, payments and a global discount and surcharge, which can be given as
+ * amounts or as percentages of the item subtotal. Builder() picks a concrete
  * subclass from the MFE layout version, and that subclass turns the collected state into XML in
  * MontarXml. Homologacao and SignAC are read from ClsConfig on each access instead of being
  * stored.
@@ -9,6 +10,7 @@
 using JalneRo.Padroes.Componentes.MFE.CFe;
 using JalneRo.Padroes.Componentes.MFE.CFe.CFeMFE;
 using FenvoVex.Componentes.Controles.Endereco;
+using System;
 using System.Collections.Generic;
 
 namespace JalneRo.Padroes.Componentes.MFE.Builder.CFe
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Get-only, so the list instance never changes. GetItens hands out this same list, and
-        /// callers that change it change the builder's items.
+        /// callers that change it change the builder's items, and with them the subtotal that a
+        /// percentage discount or surcharge is worked out on.
         /// </summary>
         protected List<ICFeItem> Itens { get; } = new List<ICFeItem>();
         protected List<ICFeMeioPagamento> MeiosPagamento { get; set;} = new List<ICFeMeioPagamento>();
@@ -37,12 +40,42 @@
         protected string NumeroCaixa { get; set; }
         protected string SignAC => ClsConfig.CFeMFESignAC;
 
-        protected decimal DescontoGlobal { get; set; } = 0;
-        protected decimal AcrescimoGlobal { get; set; } = 0;
+        private decimal descontoGlobalValor = 0;
+        private decimal acrescimoGlobalValor = 0;
+        // While a percentage is set, it takes precedence over the amount of the same kind.
+        private decimal? descontoGlobalPercentual = null;
+        private decimal? acrescimoGlobalPercentual = null;
+
+        /// <summary>
+        /// Always an amount in money. A percentage is worked out from the items on each read, so
+        /// items added after it still count. Setting an amount drops the percentage.
+        /// </summary>
+        protected decimal DescontoGlobal
+        {
+            get { return CalculaValorGlobal(descontoGlobalValor, descontoGlobalPercentual); }
+            set
+            {
+                descontoGlobalValor = value;
+                descontoGlobalPercentual = null;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as DescontoGlobal.
+        /// </summary>
+        protected decimal AcrescimoGlobal
+        {
+            get { return CalculaValorGlobal(acrescimoGlobalValor, acrescimoGlobalPercentual); }
+            set
+            {
+                acrescimoGlobalValor = value;
+                acrescimoGlobalPercentual = null;
+            }
+        }
 
         /// <summary>
         /// Only positive values count, so a zero or negative discount or surcharge is treated as
-        /// absent.
+        /// absent. The same goes for a percentage whose amount rounds to 0.00.
         /// </summary>
         protected bool TemDescontoOuAcrescimo => (DescontoGlobal > 0 || AcrescimoGlobal > 0);
         protected bool TemDesconto => DescontoGlobal > 0;
@@ -80,6 +113,18 @@
             return Itens;
         }
 
+        /// <summary>
+        /// Sum of the items' net totals, before the global discount and surcharge.
+        /// </summary>
+        public decimal GetSubtotalItens()
+        {
+            decimal subtotal = 0;
+            foreach (ICFeItem item in Itens)
+                subtotal += item.ValorLiquidoTotal;
+
+            return subtotal;
+        }
+
         public ClsCFeBuilder AddItemRange(List<ICFeItem> pItens)
         {
             Itens.AddRange(pItens);
@@ -96,7 +141,22 @@
             return this;
         }
         /// <summary>
-        /// Replaces both values rather than adding to them, so the last call wins.
+        /// Takes percentages, where 10 means 10%. Both apply to the item subtotal, not one on top
+        /// of the other. Replaces any values set before, whether amounts or percentages. A discount
+        /// above 100 throws and leaves the earlier values in force.
+        /// </summary>
+        public ClsCFeBuilder AddDescontoAcrescimoPercentual(decimal percentualDesconto, decimal percentualAcrescimo)
+        {
+            if (percentualDesconto > 100)
+                throw new ArgumentOutOfRangeException(nameof(percentualDesconto), "O percentual de desconto global passa de 100.");
+
+            descontoGlobalPercentual = percentualDesconto;
+            acrescimoGlobalPercentual = percentualAcrescimo;
+            return this;
+        }
+        /// <summary>
+        /// Takes amounts in money. Replaces both values rather than adding to them, so the last
+        /// call wins, also over percentages set before.
         /// </summary>
         public ClsCFeBuilder AddDescontoAcrescimo(decimal desconto, decimal acrescimo)
         {
@@ -137,6 +197,30 @@
                 return pTextoValidar.Trim().Substring(0, pTamanhoMax).Trim();
             else
                 return pTextoValidar.Trim();
+        }
+
+        /// <summary>
+        /// The global discount in money for the current items, or zero when it is absent.
+        /// </summary>
+        public decimal GetValorDescontoGlobal()
+        {
+            return TemDesconto ? DescontoGlobal : 0;
+        }
+
+        /// <summary>
+        /// The global surcharge in money for the current items, or zero when it is absent.
+        /// </summary>
+        public decimal GetValorAcrescimoGlobal()
+        {
+            return TemAcrescimo ? AcrescimoGlobal : 0;
+        }
+
+        /// <summary>
+        /// The amount to collect: item subtotal less the global discount plus the global surcharge.
+        /// </summary>
+        public decimal GetValorTotal()
+        {
+            return GetSubtotalItens() - GetValorDescontoGlobal() + GetValorAcrescimoGlobal();
         }
 
         public static ClsCFeBuilder Builder()
@@ -153,6 +237,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the amount as given when there is no percentage. Otherwise returns that
+        /// percentage of the item subtotal, rounded to cents.
+        /// </summary>
+        private decimal CalculaValorGlobal(decimal valor, decimal? percentual)
+        {
+            if (!percentual.HasValue)
+                return valor;
+
+            return decimal.Round(GetSubtotalItens() * percentual.Value / 100, 2);
+        }
+
         protected static string FormatarDecimalCFe(decimal valor, int quantidadeCasasDecimais)
         {
             var formato = "0." + new string('0', quantidadeCasasDecimais);
